A sortie cell can disagree with itself about whether it may deploy. The readiness test used outside the button ignores which half of the sortie slots is active. Restoring a slot with no unit keeps the previous unit's data, cost text and type icon, so it can still report ready or deploy. Restoring a running cooldown onto a button that is already enabled leaves it enabled. The cell should follow one rule everywhere: deploy only with a loaded unit, in the active half, with enough cost and a full cooldown. An empty slot should look empty.

The cell decides whether it may deploy in three places, and each uses different rules. Update checks the active half twice, once to turn the button off and once more, in the opposite form, to turn it on. It checks cost in two branches, and it looks at the cooldown only when turning the button on. IsSortieUnit checks cost, the ally limit and the slider, but not the active half. SortieUnit checks cost and the ally limit only. That is intended for the tap path, because a tapped button is already gated by Update.

Because Update looks at the slider only when turning the button on, a button that is already on stays on when the slider drops below the maximum by some route other than SortieUnit. That route is setInterruptData. It calls SetData, overwrites slider.value with the saved "sval" and toggles fill, but it never touches the button. Take a cell that is ready and enabled, with a maxValue of 15. It is restored with sval 2, has enough cost and sits in the active half. The first cost branch in Update needs the cost to be short, and the second needs the button to be off. Neither fires, so the button stays enabled at 2 of 15, and a tap deploys through SortieUnit with no cooldown. With one readiness rule evaluated every frame, ready comes out false and the button goes off. The restore also turns it off at once when the cooldown is not full, so the state is right even while the battle is paused and Update returns early.

The empty-slot restore has a worse gap. For a negative uid, setInterruptData sets unit_id and disables the button, but ud keeps whatever unit the cell held before. The cost text, the type icon, the fill and the slider stay as they were. Update stops only on unit_id == -1, so a uid of -2 would run Update on stale or null data. IsSortieUnit reads ud.cost. On a cell that held unit 4 and was restored empty, it can still return true if the cost, limit and slider allow it. SortieUnit would then call um.addUnitAlly with unit_id -1. On a cell that never had data, both throw on the null ud. I want an empty cell to be recognised as empty in every path: a negative unit_id or no unit data. Update, IsSortieUnit and SortieUnit all return early for it.

For the half rule, I pull the condition into one private check that takes the GlobalData. It returns false when gameMain is null. Otherwise it compares sortie_id with SORTIE_UNIT_MAX / 2, using the same integer division and the same <= bound as today. With SORTIE_UNIT_MAX 10, ids up to 5 are active when firstLineIsAbove is set and ids above 5 are active otherwise. The comment that explains this moves onto the helper. Cost and cooldown get small helpers too, so the comparisons (>= for cost, >= maxValue for the slider) are written once. A fourth helper sets button and selectable_attack_type_ together, since every place in the cell changes them as a pair.

Update then refills the slider and hides the fill exactly as before. It computes ready from the three conditions and changes the button only when ready differs from button.interactable. On the transition to on, it keeps the tutorial call: checkTutorialFlag(17), then checkTutorialFlag(18) if the first returns false. The && ensures flag 17 is checked only on that transition, as it is now. I compared the old branches case by case. With gameMain null or the wrong half, the button ends off either way. With too little cost, it ends off either way. With cost, half and a full slider, it turns on in both. The only new outcome is cost and half satisfied with the cooldown not full, and that is the fix.

I considered adding the half and cooldown checks to SortieUnit as well, so that every path has identical rules. I am not doing that. TouchSortieCell calls SortieUnit directly, and the program relies on a freshly set cell deploying through it. After SetData(0, 0, 6) a touch is expected to start the cooldown, although SetData leaves slider.value at reproduct_speed, below a larger maxValue. Gating SortieUnit on the slider or the half would break that. So SortieUnit gains only the empty-slot guard, and its cost comparison uses the shared helper. The comment there about the counter, spawn and cost deduction happening together stays true.

IsSortieUnit is the side-effect-free readiness test, so it should match the button rule plus the ally limit. It now returns false for an empty cell and for a cell outside the active half, then checks cost, the limit and the cooldown as before. Take sortie_id 7 with firstLineIsAbove set and SORTIE_UNIT_MAX 10. Since 7 > 5, the slot is inactive. Today IsSortieUnit returns true if the cost, limit and slider allow it. Afterwards it returns false. A driver that picks cells through this test, probably the auto mode, can then no longer deploy from the inactive half. I update its summary to list the half and the empty slot.

The empty restore gets its own private routine rather than an inline block, because it must reset several visible pieces together. It runs Initialize if needed, drops ud, sets the slider to 0, hides fill, the cost text and the type icon, and disables the pair. I place it before Initialize, away from the other changed spots. It keeps the unit_id and kind that were parsed from the saved data, so saving the cell again writes back the same uid and kind. The sval becomes 0, which is the honest value for an empty slot. The restore already disables the local button it finds with GetComponentInChildren and keeps doing so. The shared setter turns off the field button as well, so the button field reports false either way.

Hiding typeImage in the empty state is new. Initialize never hides it, but SetData always shows it, so an emptied cell would otherwise keep the previous attack-type icon. The cost text is hidden to match what Initialize does for a fresh cell.

For the non-empty restore, the fill toggle collapses to fill.SetActive on the negation of the cooldown check, with the same result as the old if/else. When the cooldown is not full, the button pair is also turned off. The value that a later save reads from slider.value is unchanged, and so is the sprite name built from kind and unit_id.

I also adjust the header comment. It should say that the button stays on only while the cooldown is full, the cost suffices and the slot is in the active half, and that an empty slot never deploys. The field comment near unit_id should say that a negative restore empties the cell and that all three paths treat it as empty.

Tests should pin down the following. A cell restored with a partial sval while its button was enabled reports interactable false right after the restore. A cell holding unit 4 and then restored with uid -1 returns false from both IsSortieUnit and SortieUnit, and hides its cost text and type icon. IsSortieUnit returns false for sortie_id 7 when firstLineIsAbove is set, even with cost and a full slider. The existing expectations must still hold: the AP text and icon after SetData, the fill after a touch, the slider reaching its maximum, and the restored slider value and sprite name.

@@ -1,10 +1,10 @@
 /*
  * Drives one unit-deployment button in battle. SetData loads the unit from the normal or rare
  * table, sizes a cooldown slider and sets the cost text and icons. Update refills the slider by
- * game-speed-scaled time and turns the button on or off by cooldown, available cost points and
- * which half of the sortie slots is active. SortieUnit spends the cost, spawns the ally through
- * the unit manager and restarts the cooldown. The interrupt-data pair saves and restores the
- * cell's id, kind, slot and slider value.
+ * game-speed-scaled time and keeps the button on only while the cooldown is full, the cost points
+ * suffice and the cell sits in the active half of the sortie slots. SortieUnit spends the cost,
+ * spawns the ally through the unit manager and restarts the cooldown. An empty slot never
+ * deploys. The interrupt-data pair saves and restores the cell's id, kind, slot and slider value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +26,20 @@
 	bool initialize;
 
 	/// <summary>
-	/// unit_id stays -1 until SetData or a restore with a valid id, and Update does nothing while
-	/// it is -1.
+	/// unit_id stays -1 until SetData or a restore with a valid id. A restore with a negative id
+	/// empties the cell again. While the cell is empty, Update does nothing and neither
+	/// IsSortieUnit nor SortieUnit deploys.
 	/// </summary>
 	int kind = -1;
 	int unit_id = -1;
 	int sortie_id;
 	UnitData ud;
 	public UnitData Unit { get { return ud; } }
+
+	/// <summary>
+	/// True while no unit is loaded: a negative unit_id or no unit data.
+	/// </summary>
+	bool IsEmpty { get { return unit_id < 0 || ud == null; } }
 
 	public void SetData(int kind, int unit_id, int sortie_id)
 	{
@@ -68,6 +74,23 @@
             SpriteManager.GetSprite(SpriteManager.Atlas.Battle, "chara_circle_gauge_" + (int)ud.attack_type);
     }
 
+	/// <summary>
+	/// Shows the cell as an empty slot after a restore with a negative id: no unit data, no cost
+	/// text or type icon, no cooldown and a disabled button, so a unit loaded before cannot linger.
+	/// The parsed unit_id and kind are kept so that saving the cell again writes them back unchanged.
+	/// </summary>
+	void ShowEmptySlot()
+	{
+		if (!initialize)
+			Initialize();
+		ud = null;
+		slider.value = 0;
+		fill.SetActive(false);
+		costText.gameObject.SetActive(false);
+		typeImage.gameObject.SetActive(false);
+		SetInteractable(false);
+	}
+
 	private void Initialize()
 	{
 		if (initialize)
@@ -87,7 +110,7 @@
 			return;
 		}
 		GlobalData gd = GlobalData.Get();
-		if (gd.BattlePause || gd.gameEndFlag || unit_id == -1)
+		if (gd.BattlePause || gd.gameEndFlag || IsEmpty)
 			return;
 		if (slider.value < slider.maxValue)
 		{
@@ -97,48 +120,61 @@
 		{
 			fill.SetActive(false);
 		}
-		// Only half of the slots may deploy. With SORTIE_UNIT_MAX 10, integer division gives 5, so
-		// ids up to 5 are active when firstLineIsAbove is set and ids above 5 are active
-		// otherwise. Cells in the other half, and every cell when gameMain is null, are disabled.
-		if (gd.gameMain == null || (gd.gameMain.firstLineIsAbove && (sortie_id > gd.SORTIE_UNIT_MAX / 2)) ||
-			(!gd.gameMain.firstLineIsAbove && (sortie_id <= gd.SORTIE_UNIT_MAX / 2)))
-		{
-			
-			if (button.interactable)
-			{
-				button.interactable = false;
-                selectable_attack_type_.interactable = false;
-			}
-		}
-		if (gd.battle_cost_point.GetUncheck() < ud.cost.GetUncheck() && button.interactable)
-		{
-			button.interactable = false;
-            selectable_attack_type_.interactable = false;
-        }
-        else if (gd.battle_cost_point.GetUncheck() >= ud.cost.GetUncheck() && !button.interactable && slider.value >= slider.maxValue)
-		{
-			if (gd.gameMain != null && ((gd.gameMain.firstLineIsAbove && (sortie_id <= gd.SORTIE_UNIT_MAX / 2)) ||
-			( ! gd.gameMain.firstLineIsAbove && (sortie_id > gd.SORTIE_UNIT_MAX/2))))
-			{
-				button.interactable = true;
-                selectable_attack_type_.interactable = true;
-
-                if (!gd.checkTutorialFlag(17))
-				{
-					gd.checkTutorialFlag(18);
-				}
-			}
-		}
-    }
-
-	/// <summary>
-	/// Readiness test that combines cost, the unit manager's ally limit and a full cooldown. Unlike
-	/// SortieUnit, it checks the slider and has no side effects.
+		// The button follows one readiness rule every frame: the slot must be in the active half,
+		// the cost must be affordable and the cooldown must be full. Losing any of them turns it
+		// off, including a cooldown that was lowered by a restore.
+		bool ready = IsActiveSlot(gd) && IsAffordable(gd) && IsCooledDown();
+		if (ready == button.interactable)
+			return;
+		SetInteractable(ready);
+		if (ready && !gd.checkTutorialFlag(17))
+		{
+			gd.checkTutorialFlag(18);
+		}
+    }
+
+	/// <summary>
+	/// Only half of the slots may deploy. With SORTIE_UNIT_MAX 10, integer division gives 5, so
+	/// ids up to 5 are active when firstLineIsAbove is set and ids above 5 are active otherwise.
+	/// Every slot is inactive while gameMain is null.
+	/// </summary>
+	bool IsActiveSlot(GlobalData gd)
+	{
+		if (gd.gameMain == null)
+			return false;
+		bool inFirstHalf = sortie_id <= gd.SORTIE_UNIT_MAX / 2;
+		return gd.gameMain.firstLineIsAbove ? inFirstHalf : !inFirstHalf;
+	}
+
+	bool IsAffordable(GlobalData gd)
+	{
+		return gd.battle_cost_point.GetUncheck() >= ud.cost.GetUncheck();
+	}
+
+	bool IsCooledDown()
+	{
+		return slider.value >= slider.maxValue;
+	}
+
+	void SetInteractable(bool value)
+	{
+		button.interactable = value;
+		selectable_attack_type_.interactable = value;
+	}
+
+	/// <summary>
+	/// Readiness test that combines a loaded unit, the active half, cost, the unit manager's ally
+	/// limit and a full cooldown. Unlike SortieUnit, it checks the half and the slider and has no
+	/// side effects. An empty slot is never ready.
 	/// </summary>
 	public bool IsSortieUnit()
 	{
+		if (IsEmpty)
+		{
+			return false;
+		}
 		GlobalData gd = GlobalData.Get();
-		if (gd.battle_cost_point.GetUncheck() < ud.cost.GetUncheck())
+		if (!IsActiveSlot(gd) || !IsAffordable(gd))
 		{
 			return false;
 		}
@@ -147,11 +183,7 @@
 		{
 			return false;
 		}
-		if (slider.value < slider.maxValue)
-		{
-			return false;
-		}
-		return true;
+		return IsCooledDown();
     }
 
     public void TouchSortieCell()
@@ -168,10 +200,15 @@
 
 	public bool SortieUnit()
 	{
+		// An empty slot has no unit to deploy and no cost to pay.
+		if (IsEmpty)
+		{
+			return false;
+		}
 		GlobalData gd = GlobalData.Get();
 		SoundManager sm = SingletonMonoBehaviour<SoundManager>.Instance;
 
-		if (gd.battle_cost_point.GetUncheck() < ud.cost.GetUncheck())
+		if (!IsAffordable(gd))
 		{
 			return false;
 		}
@@ -220,6 +257,7 @@
         {
             button.interactable = false;
             selectable_attack_type_.interactable = false;
+            ShowEmptySlot();
 
             image.sprite =
                 SpriteManager.GetSprite(SpriteManager.Atlas.CharaCircle, "chara_none_c", "_1_1");
@@ -229,10 +267,12 @@
             Debug.Log("set slider   kind : " + kind + "   unit_id : " + unit_id);
             SetData(kind, unit_id, sortie_id);
             slider.value = float.Parse(s.GetField("sval").print());
-            if (slider.value >= slider.maxValue)
-                fill.SetActive(false);
-            else
-                fill.SetActive(true);
+            // A restored cooldown that is still running must not leave the button on from before,
+            // even while the battle is paused and Update leaves the cell alone.
+            bool cooled = IsCooledDown();
+            fill.SetActive(!cooled);
+            if (!cooled)
+                SetInteractable(false);
             
             // Example: kind 0 and unit_id 4 give the sprite name chara_1005_c with suffix _1_1.
             // The last number grows by one for each 100 ids.
